The flexible trophy row lets the user change the count only one step at a time. Reaching a high quota therefore takes many taps, and each tap runs a full price recalculation. The plus and minus commands also report themselves as executable at the quota limits. Buttons are disabled only through the separate enabled flags, and those refresh only when a button was pressed, not when the count is set another way. The row should offer a jump to the maximum and a reset to the minimum. Its commands should refuse steps outside the quota range, and button state should follow every accepted count change.

Today the row has two commands, IncreaseCountCommand and DecreaseCountCommand. Both are built as plain MvxCommand instances with only an execute action. Their availability is shown by two computed flags. IncreaseCountEnabled is true while Details.MaxQuota is greater than Count. DecreaseCountEnabled is true while Details.MinQuota is less than Count. After each step, IncreaseCount and DecreaseCount call UpdateCommandsState, which raises change notices for the two flags. The hidden Count property forwards to base.Count. It triggers the calculator's TriggerCalculationCommand only when the stored value actually changed, because the base setter apparently refuses values outside the quota range.

I see three weaknesses. The first is that the commands have no CanExecute. Anything that binds to the commands themselves sees them as always executable, and only a view that also binds the enabled flags greys the buttons out. The second is that the flags are refreshed only from the two step methods. If Count is written through this type in some other way, such as by a binding, the price is recalculated but the buttons keep their old state. The third is that a species with a wide quota range can only be walked step by step, with one recalculation per step.

Take a row with MinQuota 1, MaxQuota 3 and Count 1. To reach 3, the user presses plus twice, and the calculator runs twice. If the view is bound to DecreaseCountCommand alone, the minus button looks active at 1. Pressing it runs Count -= 1, the base setter keeps 1, and nothing is recalculated, but the press still appears to be accepted. With the new code, a maximum command sets Count to 3 in one write, so the calculator runs once. At Count 1 the decrease and minimum commands both report that they cannot execute.

For the new commands, I reuse the existing flags as their CanExecute predicates rather than adding two more flags. Jumping to the maximum makes sense exactly when a single step up does, and the same holds for the minimum and a step down. So the maximum command uses IncreaseCountEnabled and the minimum command uses DecreaseCountEnabled. The new actions assign Details.MaxQuota or Details.MinQuota directly through this class's Count. That keeps the single recalculation guarded by the old-versus-new comparison. Details.MaxQuota and Details.MinQuota are compared directly with the int Count today, so they are probably plain int values that can be assigned as they are.

The real design choice is where to refresh state. I could keep calling UpdateCommandsState from every command action, including the two new ones. But that still misses writes to Count that do not come from a command. Instead, I move the call into the Count setter, inside the branch that runs only when the stored value changed, right after the recalculation is triggered. Every accepted write through this type then refreshes the buttons, and the step methods shrink to the single Count change. Rejected writes no longer raise notices. That loses nothing, because the flags depend only on Count and the quotas, and neither moved. The doc comment on Count keeps its point about hiding rather than overriding. I extend it to say that writes through this type also refresh the command state. Writes made through the base type still neither recalculate nor refresh, as before.

UpdateCommandsState keeps raising the two flag notices and now also calls RaiseCanExecuteChanged on all four commands. IMvxCommand exposes that method, so the public property type stays as it is. The existing doc comment says the notices are raised by hand after each count change. I extend it to explain the CanExecuteChanged calls so it stays accurate.

Ordering inside the constructor matters a little. The CanExecute lambdas capture the flags, and these read Details and Count. Both probably come from the base constructor, which runs before the commands are created, so the predicates are safe from the start. UpdateCommandsState touches all four commands, so all of them must be assigned in the constructor before any Count write through this type can happen. That is the case, because nothing writes Count through the hidden property during construction.

Some edge cases still need a look. If Count already equals MaxQuota, the maximum command is disabled. If it were somehow executed anyway, the assignment would leave the value unchanged and trigger nothing. If MinQuota equals MaxQuota, all four commands are disabled. Whether the base setter clamps or rejects values outside the range is probably settled there and is not changed here. The new actions only ever assign the quota bounds themselves, which the base should accept. The existing converter reads only Currency and OriginalCurrency, and the calculator builds the row with the same four constructor arguments, so neither is affected.

A test should build a row with MinQuota 1, MaxQuota 3 and Count 1 against a calculator whose trigger command counts its executions. Running the maximum command should leave Count at 3 with exactly one trigger, and it should raise property-changed for both flags. After that, CanExecute should be false for the increase and maximum commands and true for the other two. Running the minimum command should bring Count back to 1 with one more trigger. Setting Count to its current value should raise nothing and trigger nothing.

@@ -18,8 +18,11 @@
         {
             Currency = currency;
             OriginalCurrency = originalCurrency;
-            IncreaseCountCommand = new MvxCommand(IncreaseCount);
-            DecreaseCountCommand = new MvxCommand(DecreaseCount);
+            // Each command refuses to run when its change would leave the quota range.
+            IncreaseCountCommand = new MvxCommand(IncreaseCount, () => IncreaseCountEnabled);
+            DecreaseCountCommand = new MvxCommand(DecreaseCount, () => DecreaseCountEnabled);
+            MaxCountCommand = new MvxCommand(SetMaxCount, () => IncreaseCountEnabled);
+            MinCountCommand = new MvxCommand(SetMinCount, () => DecreaseCountEnabled);
         }
 
         public Currency Currency { get; }
@@ -35,7 +38,7 @@
         /// <summary>
         /// Recalculation only runs when the base setter accepted the value, so a step past the
         /// quota range triggers nothing. Hiding rather than overriding means only writes through
-        /// this type recalculate.
+        /// this type recalculate and refresh the command state.
         /// </summary>
         public new int Count
         {
@@ -45,7 +48,10 @@
                 var old = base.Count;
                 base.Count = value;
                 if (old != base.Count)
+                {
                     Calculator.TriggerCalculationCommand.Execute();
+                    UpdateCommandsState();
+                }
             }
         }
 
@@ -53,9 +59,19 @@
 
         private void IncreaseCount()
         {
-            // This goes through this class's Count, so the calculator recalculates.
+            // This goes through this class's Count, so the calculator recalculates
+            // and the command state is refreshed.
             Count += 1;
-            UpdateCommandsState();
+        }
+
+        public IMvxCommand MaxCountCommand { get; private set; }
+
+        /// <summary>
+        /// Jumps straight to the upper quota, so the calculator runs once instead of once per step.
+        /// </summary>
+        private void SetMaxCount()
+        {
+            Count = Details.MaxQuota;
         }
 
         public bool DecreaseCountEnabled
@@ -68,17 +84,31 @@
         private void DecreaseCount()
         {
             Count -= 1;
-            UpdateCommandsState();
+        }
+
+        public IMvxCommand MinCountCommand { get; private set; }
+
+        /// <summary>
+        /// Resets straight to the lower quota, so the calculator runs once instead of once per step.
+        /// </summary>
+        private void SetMinCount()
+        {
+            Count = Details.MinQuota;
         }
 
         /// <summary>
         /// Both flags are computed getters with no setters, so their change notices have to be
-        /// raised by hand after each count change.
+        /// raised by hand after each count change, together with the commands' CanExecuteChanged
+        /// so that views bound only to the commands update as well.
         /// </summary>
         private void UpdateCommandsState()
         {
             RaisePropertyChanged(nameof(IncreaseCountEnabled));
             RaisePropertyChanged(nameof(DecreaseCountEnabled));
+            IncreaseCountCommand.RaiseCanExecuteChanged();
+            DecreaseCountCommand.RaiseCanExecuteChanged();
+            MaxCountCommand.RaiseCanExecuteChanged();
+            MinCountCommand.RaiseCanExecuteChanged();
         }
     }
 }
